The calibration store tests prove less than they claim. The refused save for a stage beyond the recipe also has no reading and no observation, so it does not show that the stage is the reason. Only one stage is ever checked after reloading. The adopted-limit lookup is said to need every field of the key, yet only printer and filament are varied. Nothing there shows that limits for several printers or filaments survive side by side. Please cover these cases, so a mix-up between stages or profiles fails a test. Keep every existing check.

The measurement test saves one good record and then tries two bad ones. The first bad one has a reading of -1, which is clear enough. The second uses stage 5 of a five-stage recipe, but it also passes null for the reading and an empty observation. That is three unusual things at once, and the test cannot say which of them causes the ArgumentException. The stage is probably the intended reason, since 5 is the first index past the end, but a store that only refuses empty records would satisfy the same line.

I keep that call and add another with stage 5, a reading of 26.5 and the observation "glatt". Every argument except the stage is now ordinary. If the stage were not checked, the recipe's arithmetic would give 10 plus five steps of 5, a value of 35 that no tower contains. Under the present lines such a store could still pass. Under the new ones the save goes through and the test fails at once. The existing Single check then also confirms that this refusal writes nothing.

For the new call I use ThrowsAny instead of Throws. What matters is that an argument is refused, and an out-of-range stage could reasonably be reported with a type derived from ArgumentException. The two existing calls keep their exact type check, so nothing is loosened. The comment above them speaks of both rejected saves, which stops being true with a third, so I reword it and say why the last one carries a good reading.

The same test looks at stage 2 only, where the value is 20. Stage 2 is the middle of 10, 15, 20, 25 and 30, and that makes it a weak sample: counting the stages from the wrong end gives 20 as well. A store that kept only the most recent record would also get through, because the file never holds more than one. I therefore want a case that saves all five stages into one file and reads them back, each with its own reading and observation.

In that case stage 0 has to come back as 10 with 9.5, and stage 4 as 30 with 26.5. A reversed count would give 30 for stage 0 and fail immediately. I sort the loaded records by stage before comparing, because the order in which the store returns them is not what I want to fix here. The count is checked first, so a lost or duplicated record shows up as a wrong count and not as a confusing index error.

For the adopted limits, the comment says the lookup needs every field of the key to match, but the two assertions beneath it change only the filament and the printer. The key has four more fields. Suppose the lookup compared just the two names: a key with 0.6 in place of 0.4 would return the stored profile, and the present assertions would not notice. With the new keys the expected answer is null, so that shortcut fails. Each of the four keys differs from the stored one in a single position, which means no field can hide behind another.

I write those four keys out in full with the constructor and do not use with expressions. It is a little longer, but the changed value stands out in its column and the full key can be read in one place. The differences are deliberately large, 240 against 210 and 50 against 100, so the case does not take a position on whether tiny numeric differences should count. Assert.All runs the same null check over all of them.

Returning null for an unknown key also says nothing about a file that holds several keys. The risk there is in saving: replacing one profile could overwrite or discard its neighbours. I add a case that stores three profiles, for one key, for the same key with PETG, and for the same key on another printer, and then saves the first key again with speed 250 instead of 0. Exactly three profiles should remain: 18 and 250 for the first, 9 and 120 for PETG, 24 and 300 for the other printer. The flows and speeds are all different, so a swapped pair cannot pass by accident.

All of this stays within the tests and uses the store calls already made there. Each new stored case gets its own temporary file and deletes it in finally, as the neighbouring ones do, so they do not affect each other. The opening comment should mention the separate stages and the untouched neighbouring limits, since it describes what the class checks. What still has to be confirmed by running them is that the store really behaves this way; if a case fails, I would look at the store before weakening the case.

@@ -1,8 +1,9 @@
 /*
  * Checks the calibration helpers the window uses around a finished tower. Recipe names are parsed
- * back, and damaged names are rejected. Measurements are saved to a JSON file and reloaded.
- * Adopted flow and speed limits are stored per printer and filament and then applied to the next
- * print's settings. Each stored test writes to its own temporary file and deletes it in finally.
+ * back, and damaged names are rejected. Measurements are saved to a JSON file and reloaded, each
+ * stage with its own value. Adopted flow and speed limits are stored per printer and filament,
+ * leave the limits of other keys alone and are then applied to the next print's settings.
+ * Each stored test writes to its own temporary file and deletes it in finally.
  */
 using DorlaLix.Core;
 using Xunit;
@@ -39,16 +40,38 @@
         {
             var printer = Profiles.Defaults[0];
             FdmCalibrationResultStore.Save(path, 2, Flow, printer, 215, 60, 19.5, "glatt", reachedDomain: true);
-            // Both rejected saves throw ArgumentException and add nothing; the Single check below
-            // proves that only the first save reached the file.
+            // The rejected saves throw ArgumentException and add nothing; the Single check below
+            // proves that only the first save reached the file. The last one carries a good reading
+            // and observation, so only its stage can be the reason.
             Assert.Throws<ArgumentException>(() => FdmCalibrationResultStore.Save(path, 1, Flow, printer, 215, 60, -1, ""));
             Assert.Throws<ArgumentException>(() => FdmCalibrationResultStore.Save(path, 5, Flow, printer, 215, 60, null, ""));
+            Assert.ThrowsAny<ArgumentException>(() => FdmCalibrationResultStore.Save(path, 5, Flow, printer, 215, 60, 26.5, "glatt"));
             var stored = Assert.Single(FdmCalibrationResultStore.Load(path));
             // Stage 2 of the five stages 10, 15, 20, 25, 30 gives the stored value 20. The unit is
             // read from the recipe kind, not passed to Save.
             Assert.Equal((printer.Model, 2, 20, "mm³/s", 215, 19.5, "glatt", (bool?)true),
                 (stored.Printer, stored.Stage, stored.Value, stored.Unit, stored.Temperature, stored.Measured, stored.Observation, stored.ReachedDomain));
             Assert.Equal(Flow, FdmCalibrationRecipe.Parse(stored.Recipe));
+        }
+        finally { File.Delete(path); }
+    }
+
+    [Fact]
+    public void EveryStageKeepsItsOwnValueAndReading()
+    {
+        string path = TestMeshes.TempFile(".json");
+        try
+        {
+            var printer = Profiles.Defaults[0];
+            double[] readings = [9.5, 14.5, 19.5, 23.5, 26.5];
+            for (int stage = 0; stage < readings.Length; stage++)
+                FdmCalibrationResultStore.Save(path, stage, Flow, printer, 215, 60, readings[stage], $"Stufe {stage}");
+            // Sorted here, because the order of the records in the file is not the point.
+            var stored = FdmCalibrationResultStore.Load(path).OrderBy(r => r.Stage).ToList();
+            Assert.Equal(readings.Length, stored.Count);
+            for (int stage = 0; stage < readings.Length; stage++)
+                Assert.Equal((stage, 10 + 5 * stage, readings[stage], $"Stufe {stage}"),
+                    (stored[stage].Stage, stored[stage].Value, stored[stage].Measured, stored[stage].Observation));
         }
         finally { File.Delete(path); }
     }
@@ -72,6 +95,15 @@
             // only the printer finds nothing.
             Assert.Null(FdmPerformanceProfiles.Find(stored, key with { Filament = "PETG" }));
             Assert.Null(FdmPerformanceProfiles.Find(stored, key with { Printer = "Andere" }));
+            // The other four fields count as well; each key here differs in exactly one of them.
+            FdmPerformanceKey[] others =
+            [
+                new("Kobra", "PLA Rot", "Andere Spule", 0.4, 210, 100),
+                new("Kobra", "PLA Rot", "Direkte Spule", 0.6, 210, 100),
+                new("Kobra", "PLA Rot", "Direkte Spule", 0.4, 240, 100),
+                new("Kobra", "PLA Rot", "Direkte Spule", 0.4, 210, 50),
+            ];
+            Assert.All(others, other => Assert.Null(FdmPerformanceProfiles.Find(stored, other)));
             var next = FdmAutomaticSpeedProfiles.Apply(new PrintSettings(SpeedMode: "Hochgeschwindigkeit"), 600, [found], scaleFlow: false);
             // The applied settings take flow 18, speed 250 and travel 300 from the stored profile,
             // even though 600 is passed in as the second argument.
@@ -79,4 +111,29 @@
         }
         finally { File.Delete(path); }
     }
+
+    [Fact]
+    public void ReplacingOneAdoptedLimitLeavesTheOthersAlone()
+    {
+        string path = TestMeshes.TempFile(".json");
+        try
+        {
+            var first = new FdmPerformanceKey("Kobra", "PLA Rot", "Direkte Spule", 0.4, 210, 100);
+            var petg = first with { Filament = "PETG" };
+            var andere = first with { Printer = "Andere" };
+            FdmPerformanceProfiles.Save(path, new FdmPerformanceProfile(first, 18, 0, 2000, 40, 200, DateTime.Now));
+            FdmPerformanceProfiles.Save(path, new FdmPerformanceProfile(petg, 9, 120, 2000, 40, 200, DateTime.Now));
+            FdmPerformanceProfiles.Save(path, new FdmPerformanceProfile(andere, 24, 300, 2000, 40, 200, DateTime.Now));
+            // Only the profile under the first key is replaced; its speed goes from 0 to 250.
+            FdmPerformanceProfiles.Save(path, new FdmPerformanceProfile(first, 18, 250, 2000, 40, 200, DateTime.Now));
+            var stored = FdmPerformanceProfiles.Load(path);
+            Assert.Equal(3, stored.Count());
+            foreach (var (key, flow, speed) in new[] { (first, 18, 250), (petg, 9, 120), (andere, 24, 300) })
+            {
+                var found = FdmPerformanceProfiles.Find(stored, key)!;
+                Assert.Equal((flow, speed), (found.Flow, found.Speed));
+            }
+        }
+        finally { File.Delete(path); }
+    }
 }
